The pointer helpers only read the left mouse button, even on touch screens. As a result the phase handed back to callers can only be Began, Moved or Ended. A finger that rests is reported as moving. A touch the system cancels is reported as a normal release or a move, so a drag gets committed instead of dropped. A second finger on the screen is not handled in any defined way either. The helpers should follow the finger that went down first, report its real phases, and ignore other fingers. Desktop mouse behaviour must stay exactly as it is today.

Today `GetTouchPosition` returns `Input.GetMouseButton(0)` and copies `Input.mousePosition` into `pos`. `GetRaycastPoint` builds its phase from the mouse button events: Began on the press frame, Ended on the release frame, and Moved on every other frame, whether or not anything is held. It then casts through the mouse position shifted by `offset`. Nothing in the class looks at `Input.touchCount` or `Input.GetTouch`.

On a device this means everything depends on the mouse that the engine probably simulates from touches. The phase set the helpers can report is fixed by the three-way branch: Stationary and Canceled never come out. The drag code in the piece manager passes `touchPhase` by reference, so it presumably reacts to the phase. A cancelled touch, such as an incoming call or a system gesture, therefore looks to it like an ordinary release or move. With several fingers down, the simulated mouse position is whatever the engine makes of them, and the helpers have no notion of which finger the drag belongs to.

What I want is a single reading of the "primary pointer" that both public helpers share. When touches are in play, it follows one finger by its `fingerId`: the first one seen in the Began phase. It keeps following that finger until it ends, is cancelled or disappears, and every other finger is ignored meanwhile. When no touch is in play, both helpers fall back to exactly the mouse code they have today. The desktop path and the editor, where `Input.touchCount` is 0, then behave as before, and every existing call site gets the same values it gets now.

I considered simply taking `Input.GetTouch(0)` whenever `touchCount > 0`. The obvious objection is that index 0 is not stable. When the first finger lifts while a second stays, the second becomes index 0, and the drag jumps to a different point on the screen. Tracking by `fingerId` avoids that. It needs a little state: the followed id, the frame it was released on, and its last position.

That state raises a problem. The helpers are called more than once per frame: the piece manager calls `GetTouchPosition` and then `GetRaycastPoint` in the same update. If the followed id were cleared the moment the Ended phase is seen, the second call would already find nothing. So the reader only records `Time.frameCount` as the release frame. It clears the id lazily, on the first read in a later frame. Within one frame every call sees the same finger and the same phase, and on the next frame a new Began can be picked up.

After the followed finger lifts, other fingers may still be down. No Began occurs for them, so nothing is followed until a fresh finger goes down. That is deliberate: a stray second finger should not take over a drag.

For this "fingers down but none followed" state, `GetTouchPosition` returns false, which is the same as no press, and leaves `pos` untouched as the mouse path does. `GetRaycastPoint` sets the phase to Canceled and returns false without casting. The mouse path, by contrast, casts even with no button held. Casting with no followed finger would need some position, and there is no honest one to use, so I keep the two paths apart there.

If the followed finger is simply missing from the touch list without having ended, which should be rare, the reader reports Canceled at the last position it saw. It also marks the release frame, so callers still get a closing phase instead of being left mid-drag.

`GetTouchPosition` keeps its meaning of "pressed right now". For a touch that means the followed finger is in Began, Moved or Stationary. On its Ended or Canceled frame it returns false, which matches the mouse path: `GetMouseButton(0)` is already false on the release frame. `GetRaycastPoint` passes the finger's own phase through, including Ended and Canceled, and still casts from the finger's position plus `offset`. A drag can therefore read where the finger was when it lifted, as it can on mouse-up today. `Touch.position` is a Vector2. Assigning it to the Vector3 screen point leaves z at 0, which is also what the mouse position carries.

Here is an example. A finger with id 3 goes down at (120, 300), and `offset` is (0, 40). Today the phase is Began only if the simulated mouse reports a press on that frame, and the cast goes through the mouse position plus offset. With the new reading the phase is Began from the touch itself, the cast goes through (120, 340), and id 3 is recorded. Now a second finger goes down at (600, 500) while id 3 rests. The old code would report Moved at whatever the simulated mouse shows. The new code reports Stationary at (120, 340) and ignores the second finger. If the system then cancels id 3, the old branch can only produce Ended or Moved. The new one hands back Canceled for that frame, and `GetTouchPosition` returns false.

Nothing outside the class needs to change, and no signature changes. The class summary and the two method summaries should say how touch is read, including the Canceled, no-cast case of `GetRaycastPoint`. Callers that switch on the phase and have no Stationary or Canceled case will treat those values however their default branch does. That is worth checking in the drag state code, which probably only compares against Began and Ended.

A test should pin down several things. On a frame with no touches, the mouse results are unchanged. Two calls in the same frame agree on the phase across an Ended. A finger that goes down second is never followed while the first is down. After the first lifts with the second still down, nothing is followed until a new Began. A vanished finger yields Canceled at its last position.

@@ -2,9 +2,17 @@
 
 /// <summary>
 /// Input, raycast, geometry and logging helpers.
+/// The pointer helpers follow one finger on a touch screen and read the left mouse button otherwise.
 /// </summary>
 public static class Common
 {
+	/// <summary>Finger the pointer helpers follow; -1 while none is followed.</summary>
+	private static int s_FingerId = -1;
+	/// <summary>Frame on which the followed finger lifted or was cancelled; -1 while it is down.</summary>
+	private static int s_ReleaseFrame = -1;
+	/// <summary>Last screen position of the followed finger.</summary>
+	private static Vector2 s_LastTouchPos;
+
 	public static bool IsEscapeDown()
 	{
 		return Input.GetKeyDown(KeyCode.Escape);
@@ -12,9 +20,21 @@
 
 	/// <summary>
 	/// True while the pointer is pressed; pos gets its screen position.
+	/// On a touch screen that is the followed finger, false on the frame it lifts or is cancelled.
 	/// </summary>
 	public static bool GetTouchPosition(ref Vector3 pos)
 	{
+		Vector3 touchPos = pos;
+		TouchPhase touchPhase = TouchPhase.Canceled;
+		if (ReadTouch(ref touchPos, ref touchPhase))
+		{
+			if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+			pos = touchPos;
+			return true;
+		}
 		if (!Input.GetMouseButton(0))
 		{
 			return false;
@@ -26,14 +46,27 @@
 	/// <summary>
 	/// Casts the ray through the pointer (moved by offset pixels) against the layers of the mask;
 	/// true on a hit, with point at the hit and phase the pointer's phase.
+	/// On a touch screen the followed finger's own phase is given, Stationary and Canceled included;
+	/// while fingers are down but none is followed, phase is Canceled and nothing is cast.
 	/// </summary>
 	public static bool GetRaycastPoint(Camera camera, int layerMask, ref Vector3 point, ref TouchPhase phase, Vector2 offset)
 	{
-		if (Input.GetMouseButtonDown(0))		phase = TouchPhase.Began;
-		else if (Input.GetMouseButtonUp(0))		phase = TouchPhase.Ended;
-		else									phase = TouchPhase.Moved;
+		Vector3 screen = Vector3.zero;
+		if (ReadTouch(ref screen, ref phase))
+		{
+			if (s_FingerId < 0)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			if (Input.GetMouseButtonDown(0))		phase = TouchPhase.Began;
+			else if (Input.GetMouseButtonUp(0))		phase = TouchPhase.Ended;
+			else									phase = TouchPhase.Moved;
 
-		Vector3 screen = Input.mousePosition;
+			screen = Input.mousePosition;
+		}
 		screen.x += offset.x;
 		screen.y += offset.y;
 
@@ -81,6 +114,60 @@
 	}
 
 	/// <summary>
+	/// Reads the followed finger. False when no touch is in play, so the mouse is to be read instead.
+	/// Otherwise pos and phase get the finger's state; the first finger seen beginning is followed
+	/// until it lifts, and other fingers are ignored. With fingers down but none followed, phase is
+	/// Canceled and pos is left as it is. The same finger and phase are seen by every call in a frame.
+	/// </summary>
+	private static bool ReadTouch(ref Vector3 pos, ref TouchPhase phase)
+	{
+		if (s_ReleaseFrame >= 0 && s_ReleaseFrame != Time.frameCount)
+		{
+			s_FingerId = -1;
+			s_ReleaseFrame = -1;
+		}
+		if (Input.touchCount == 0 && s_FingerId < 0)
+		{
+			return false;
+		}
+		if (s_FingerId < 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch began = Input.GetTouch(i);
+				if (began.phase == TouchPhase.Began)
+				{
+					s_FingerId = began.fingerId;
+					break;
+				}
+			}
+			if (s_FingerId < 0)
+			{
+				phase = TouchPhase.Canceled;
+				return true;
+			}
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != s_FingerId) continue;
+			s_LastTouchPos = touch.position;
+			pos = touch.position;
+			phase = touch.phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				s_ReleaseFrame = Time.frameCount;
+			}
+			return true;
+		}
+		// The followed finger vanished without lifting: report it cancelled where it was last seen.
+		pos = s_LastTouchPos;
+		phase = TouchPhase.Canceled;
+		s_ReleaseFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
 	/// A colour from 0-255 channel values.
 	/// </summary>
 	public static Color GetColor(int r, int g, int b, int a)
